A footer cannot say which of its settings were actually configured. Alignment and the three style objects start with real defaults, so a footer that explicitly asks for centred text looks the same as one that never mentions alignment. That makes it unsafe to complete a chart's footer from a template: deliberate choices get overwritten or template values get ignored. We want to be able to ask a footer whether a given setting was configured, and to complete one footer from another so that only unconfigured settings are taken over. Existing construction, defaults and property values must stay as they are.

The footer starts from defaults, and values found in the JSON override them while absent ones keep them. That is fine for a single footer, but the origin of each value is lost as soon as construction ends. Once the object exists, a reader sees a value and has no way to tell whether somebody chose it.

The loss is not the same for every setting. Title, height, maxHeight, width and padding default to null, and null already means that nothing was configured. For those five the information is present today, only nobody offers it in a convenient form. The two alignments and the three style objects are different: they default to something usable, so their current value says nothing about intent.

The setters make this worse in a quiet way. The hAlign setter compares the incoming value with this.e and does nothing when they match. If the field holds Center and a caller assigns Center, the comparison fails to find a difference and the whole call leaves no trace. The vAlign setter does the same with this.f. An explicit choice that happens to equal the default is exactly the case that a template must not override.

Take two footers as an example. The first is given hAlign Center on purpose, the second is given no alignment at all. Under the present lines this.e is Center in both, and any code that wants to apply a template with another alignment has to treat them alike. Under the new lines the first has hAlignSet true and the second has it false, so completing both from that template leaves the first at Center and gives the second the template's alignment.

I therefore add a flag for each of the five settings with a non-null default and leave the other five without one. A flag for title or height would duplicate what null already expresses and would open the possibility of the two disagreeing. The flags start false, and because the constructor writes the backing fields directly instead of going through the properties, the defaults do not raise them.

Where the flag is written matters. In both alignment setters it has to come ahead of the comparison, since inside the branch it would miss the Center-on-Center case that motivates the work. The comparison and the assignment below it stay as they are, so the value a caller reads back from hAlign or vAlign is what it is now.

For the style setters I have to decide what null means. Those setters already answer a null by installing a fresh default object, so null reads naturally as a return to the default. I follow that: styleSet, textStyleSet and borderStyleSet become value != null, evaluated before null is replaced. Assigning a style and then null leaves the footer with a default style that counts as not configured. If I computed the flag after the replacement, it would always be true and the distinction would vanish.

The alternative the code suggests is to compare against the defaults when completing a footer, for instance treating Center as not configured. That needs no state, but it gives the wrong answer for the first footer in my example. It is no better for styles, because every default style is a separate instance and a reference comparison would not recognise one. Making the alignments nullable would also carry the information, but it would change the type that existing callers read and assign, which is too high a price.

On top of the flags I add two public operations. isSet takes the name of a setting and answers for all ten, from null or from the flag as appropriate, and throws an ArgumentException for a name that is not a footer setting, including null. I choose a method over ten boolean properties because the serializer probably works from the public properties of the option, and I do not want bookkeeping to appear as configuration. fillUnsetFrom takes another footer and copies each setting that this one lacks and the other has. It accepts the concrete class because that is where the flags live.

Copying goes through the properties, not the fields. Sizes are then handled by the receiving footer's own setters, as with any assignment, and the flags are raised for whatever was taken over. This makes chaining work: if a chart footer is completed from a theme and afterwards from a more general base, the theme's alignment is already marked and the base cannot replace it. Settings that the source does not have configured are skipped, so a source's mere defaults never get promoted to choices.

As a second example, take a chart footer with a title and no height, and a template with both a different title and a height. Today the two can only be combined by code written outside the footer. With fillUnsetFrom the title stays the chart's own, because this.a is not null, and the height comes from the template. A null source leaves everything untouched, which suits a chart without a template, and passing the footer itself does nothing, because no setting can be both missing and present on the same object.

Styles have two limits that I prefer to state in the documentation comment. They are taken over as whole objects, so a style with one property configured is not blended with the template's style, and afterwards both footers refer to the same instance. Also, a caller who changes a property on the default style object without assigning style itself does not pass through the setter, so that style still counts as not configured and can be replaced. Completing the footer before adjusting such objects avoids the surprise. Merging property by property belongs to the style classes, which know their own members.

Existing callers construct the footer either with new _FooterOption and further values or with new _FooterOption(null, false), and both forms keep working, since the constructor is not touched. One point still has to be checked: the flags are right for JSON input only if the serializer leaves the setter alone for an absent setting. The statement that absent values keep their defaults suggests this, but a setter called with the fallback Center would keep the value and still raise the flag. Likewise, an alignment that cannot be parsed and falls back to Center probably counts as configured.

Tests should pin down that a new footer reports false for all ten names, that assigning Center to hAlign and Middle to vAlign reports true, and that assigning null to each style reports false while the property itself stays non-null. For completion they should cover a configured setting being kept, a missing one being taken, two sources applied in sequence, and a null source. A footer read from JSON with and without hAlign settles the serializer question, and an unknown name passed to isSet should throw.

@@ -5,7 +5,14 @@
  * the JSON therefore override the defaults, while absent ones keep them. Each setter skips the
  * assignment when the incoming value equals the current one. The size setters first pass the value
  * through validate, and the style setters swap a null for a fresh default object.
+ *
+ * The footer also knows which settings were configured and which merely hold their default. The
+ * settings that default to null need nothing extra for that, since null already means not set. The
+ * two alignments and the three style objects have non-null defaults, so their setters record the
+ * assignment in a flag. isSet reads this state, and fillUnsetFrom uses it to complete one footer
+ * with the settings of another.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -44,6 +51,18 @@
 
         
         
+        // These flags belong to the settings whose default is not null. The constructor writes the
+        // backing fields directly, so the defaults leave every flag false.
+        private bool hAlignSet;
+
+        private bool vAlignSet;
+
+        private bool styleSet;
+
+        private bool textStyleSet;
+
+        private bool borderStyleSet;
+
         private string a;
 
         [JsonConverter(typeof(_StringConverter), true)]
@@ -140,6 +159,9 @@
             get => this.e;
             set
             {
+                // The flag is raised before the comparison, because choosing Center explicitly is
+                // still a choice although it equals the default.
+                this.hAlignSet = true;
                 if (this.e != value)
                 {
                     this.e = value;
@@ -155,6 +177,8 @@
             get => this.f;
             set
             {
+                // As in hAlign, an explicit Middle counts as a choice too.
+                this.vAlignSet = true;
                 if (this.f != value)
                 {
                     this.f = value;
@@ -170,6 +194,9 @@
             get => this.g;
             set
             {
+                // A null asks for the default, so it also withdraws an earlier choice. The flag has
+                // to be computed before null is replaced below.
+                this.styleSet = value != null;
                 if (this.g != value)
                 {
                     // A null assignment becomes a new default _StyleOption, because null differs
@@ -192,6 +219,8 @@
             get => this.h;
             set
             {
+                // A null withdraws an earlier choice, as in style.
+                this.textStyleSet = value != null;
                 if (this.h != value)
                 {
                     // This is the same null replacement as in style, here producing a default
@@ -213,6 +242,8 @@
             get => this.i;
             set
             {
+                // A null withdraws an earlier choice, as in style.
+                this.borderStyleSet = value != null;
                 if (this.i != value)
                 {
                     // This is the same null replacement as in style, here producing a default
@@ -226,6 +257,106 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a setting was configured, as opposed to holding its default. The setting
+        /// is given by its property name, for example nameof(hAlign). A style object that was only
+        /// modified in place, without assigning the property, does not count as configured.
+        /// </summary>
+        public bool isSet(string setting)
+        {
+            switch (setting)
+            {
+                case nameof(title):
+                    return this.a != null;
+                case nameof(height):
+                    return this.b != null;
+                case nameof(maxHeight):
+                    return this.c != null;
+                case nameof(width):
+                    return this.j != null;
+                case nameof(padding):
+                    return this.d != null;
+                case nameof(hAlign):
+                    return this.hAlignSet;
+                case nameof(vAlign):
+                    return this.vAlignSet;
+                case nameof(style):
+                    return this.styleSet;
+                case nameof(textStyle):
+                    return this.textStyleSet;
+                case nameof(borderStyle):
+                    return this.borderStyleSet;
+                default:
+                    throw new ArgumentException("Unknown footer setting: " + setting, nameof(setting));
+            }
+        }
+
+        /// <summary>
+        /// Completes this footer with the settings of another one. A setting is taken over only if
+        /// it is configured in source and not configured here; it then counts as configured here as
+        /// well, so several sources can be applied in order of priority. A null source changes
+        /// nothing.
+        /// </summary>
+        /// <remarks>
+        /// Padding and style objects are taken over as a whole and are shared with source
+        /// afterwards. Their individual properties are not merged.
+        /// </remarks>
+        public void fillUnsetFrom(_FooterOption source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // The properties are assigned rather than the fields, so that the sizes are validated
+            // and the flags are raised as for any other assignment.
+            if (this.shouldTake(source, nameof(title)))
+            {
+                this.title = source.title;
+            }
+            if (this.shouldTake(source, nameof(height)))
+            {
+                this.height = source.height;
+            }
+            if (this.shouldTake(source, nameof(maxHeight)))
+            {
+                this.maxHeight = source.maxHeight;
+            }
+            if (this.shouldTake(source, nameof(width)))
+            {
+                this.width = source.width;
+            }
+            if (this.shouldTake(source, nameof(padding)))
+            {
+                this.padding = source.padding;
+            }
+            if (this.shouldTake(source, nameof(hAlign)))
+            {
+                this.hAlign = source.hAlign;
+            }
+            if (this.shouldTake(source, nameof(vAlign)))
+            {
+                this.vAlign = source.vAlign;
+            }
+            if (this.shouldTake(source, nameof(style)))
+            {
+                this.style = source.style;
+            }
+            if (this.shouldTake(source, nameof(textStyle)))
+            {
+                this.textStyle = source.textStyle;
+            }
+            if (this.shouldTake(source, nameof(borderStyle)))
+            {
+                this.borderStyle = source.borderStyle;
+            }
+        }
+
+        private bool shouldTake(_FooterOption source, string setting)
+        {
+            return !this.isSet(setting) && source.isSet(setting);
+        }
+
 
     }
 }
